The main menu offers twelve level buttons, Level1 to Level12, but every gameplay scene is built for only ten levels. It makes just ten level objects and ten vehicle entries for the steering handler. Starting level 11 or 12 from the menu lands in a scene where no level object is active, and the vehicle list has no entry for that level. Every level the menu offers should be playable. The gameplay scenes should cover the same number of levels as the menu, and the two counts should stay in step if that number ever changes.

The menu builder creates its level buttons with a range of 1 to 12, so it has twelve Button objects named Level1 to Level12, each set non-interactable. The gameplay builder, shared by all five gameplay scenes, creates steering._levels with a range of 1 to 10. Each Level object starts active only when its number equals the stored "Level Number". It also fills steering._Vehicles by repeating the chosen bus 10 times. Its own comments state the limit: a number above 10 leaves every level hidden, and all ten entries point at the same bus.

The numbers disagree. The menu can show and unlock a level that the gameplay scene does not build. The menu scripts probably store the picked button's number as "Level Number". If the player picks Level11, the gameplay scene reads 11, no i in 1..10 equals it, and all ten level objects start hidden. ButtonSteeringHandler probably indexes _Vehicles by the level number minus one. For level 11 that is index 10, which is past the end of a ten-entry array. Either way the last two levels of the menu cannot be played.

I could fix this from either end. Cutting the menu down to ten buttons would take away levels the menu scripts already know about. MenuController receives the Levels array and unlocks entries in it, and shrinking it could change what it opens. It is safer to have the gameplay scenes match the menu. I also want the number written once, so I am putting a single constant for the level count on the class. Both the menu's button range and the gameplay's level and vehicle arrays will use it, so the three counts cannot drift apart again. The constant is private to the class and renames nothing that other files use. Register and the scene table stay as they are.

I am leaving lockImages alone. It holds ten Lock objects and belongs to MainMenu, which decides how locks pair with levels. Whether those ten locks cover buttons 2 to 11 or something else still has to be checked in that script, and changing its count without knowing would be a guess.

In the gameplay builder I will read "Level Number" into a local once, before building the level objects. Today the lambda calls PlayerPrefs.GetInt for every i. The value does not change while the scene is built, so the result is the same, but one read makes the comparison easier to follow. The comment about which level starts active needs its bound changed from 10 to 12. The comment on the vehicle list needs to say there is one entry per level rather than ten.

Here is an example with Level Number 11. Today steering._levels has ten entries, all inactive, and _Vehicles has ten entries, indices 0 to 9. After the change steering._levels has twelve entries, Level11 is active and the other eleven are hidden, and _Vehicles has twelve entries, every one the chosen bus. Index 10 is then valid. With Level Number 3 both versions make Level3 the only active level object, so earlier levels behave exactly as before. With 0 or 13 all level objects stay hidden in both versions, as the comment says.

The menu itself does not change in what it produces. It still builds twelve buttons named Level1 to Level12, all locked, because the constant's value is 12. The menu scene's object names stay the same, so tests and commands that find objects by name keep working. The gameplay scene gains two objects, Level11 and Level12. They are found by name like the others and start inactive unless chosen.

A test should load a gameplay scene with "Level Number" set to 12. It should check that Level12 is active and Level1 to Level11 are inactive, and that _Vehicles has twelve entries, all the selected bus. It should also check that a value of 13 leaves all twelve hidden. A second check should confirm that the menu still has exactly twelve non-interactable buttons, so the menu and gameplay counts are pinned to each other.

@@ -7,6 +7,13 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// How many levels the game has. The menu makes one button per level, and every gameplay
+	/// scene makes one level object and one vehicle entry per level, so a level the menu can
+	/// start always exists in the scene it loads.
+	/// </summary>
+	const int LevelCount = 12;
+
 	public static void Register()
 	{
 		// The array index is the build index, so Load(0) builds Splash. The five gameplay scenes
@@ -91,8 +98,8 @@
 		// The listener ignores the new value and just calls SoundToggle, once for each real change
 		// of isOn.
 		controller.Sound.onValueChanged.AddListener(on => controller.SoundToggle());
-		// Makes Level1 to Level12, each locked until a menu script opens it.
-		controller.Levels = Enumerable.Range(1, 12).Select(i => Add<Button>("Level" + i)).ToArray();
+		// Makes one button per level, Level1 to Level12, each locked until a menu script opens it.
+		controller.Levels = Enumerable.Range(1, LevelCount).Select(i => Add<Button>("Level" + i)).ToArray();
 		foreach (Button level in controller.Levels)
 		{
 			level.interactable = false;
@@ -168,16 +175,19 @@
 		ButtonSteeringHandler steering = canvas.AddComponent<ButtonSteeringHandler>();
 		steering.steer = manager.steer;
 		steering.button = manager.button;
-		// Makes Level1 to Level10 under the canvas. Only the one matching the stored "Level
-		// Number", read as the scene is built, starts active, so 0 or a number above 10 leaves all
+		// Makes Level1 to Level12 under the canvas, one for each menu button, so every level the
+		// menu can start has an object here. Only the one matching the stored "Level Number",
+		// read once as the scene is built, starts active, so 0 or a number above 12 leaves all
 		// hidden.
-		steering._levels = Enumerable.Range(1, 10).Select(i => Make("Level" + i, i == PlayerPrefs.GetInt("Level Number"))).ToArray();
+		int level = PlayerPrefs.GetInt("Level Number");
+		steering._levels = Enumerable.Range(1, LevelCount).Select(i => Make("Level" + i, i == level)).ToArray();
 		int selected = PlayerPrefs.GetInt("SelectedBus");
 		// A stored bus of 1 to 4 picks Player_Cars[selected - 1], so 3 gives Bus3; 0 (unset) or
 		// any other value falls back to Bus1.
 		GameObject bus = manager.Player_Cars[selected >= 1 && selected <= 4 ? selected - 1 : 0];
-		// All ten level entries point at the same chosen bus.
-		steering._Vehicles = Enumerable.Repeat(bus, 10).ToArray();
+		// One entry per level, all pointing at the same chosen bus, so levels 11 and 12 find a
+		// vehicle just as the first ten do.
+		steering._Vehicles = Enumerable.Repeat(bus, LevelCount).ToArray();
 	}
 
 	static GameObject Bus(int number)
